When the VatHill door fails, the console gives little to go on. A missing "Inside VatHill" marker, player or "Play Assets" object shows up only as a bare null reference, repeated every frame in the player's case, and a successful "Go Inside" leaves no trace at all. The door should say which object it could not find, on which door and in which scene, without flooding the console with that message. It should also record each use: the chat command sent, or where the player was moved from and to. How the door behaves, including the exceptions it raises today, should stay the same.

The door depends on three scene lookups, and none of them says anything when it comes back empty. Awake looks up "Inside VatHill" and reads its transform straight away, Start looks up "Play Assets" for the multiplayer case and keeps whatever it gets, and Update asks for the object tagged "Player" and takes its transform in the same expression. In each case the first sign of trouble is a null reference exception that does not mention the name or tag that was searched for.

The "Play Assets" case is the most misleading, because the failure is separated from its cause. Start stores a null without complaint, and nothing goes wrong until somebody presses "Go Inside" and SendMessage is called on it. Reporting it in Start, right after the lookup, puts the message where the cause is. GameObject.Find only returns active objects, so the wording says that no active object was found; an object that exists but is switched off is just as likely a culprit as one that was renamed.

Update needs more care, since it runs every frame while multiPlayer is false. An unconditional error there would double the noise that already exists. I keep a small flag that is set when the missing player is first reported and cleared when a player is found again. A player who is absent for 300 consecutive frames therefore produces one explanatory line, and if the player returns and later vanishes, that second disappearance gets its own line. To test for null I have to split the lookup from the transform read, but the read still follows unconditionally.

That last point is deliberate. I could return early from Update, or skip the position read in Awake, and the console would be quieter. But that changes what the door does: the player field would silently keep an old value, or the stored position would silently stay at whatever it was, and the click would carry on with it. This work is about explaining failures, so the exceptions remain exactly where they are and the new error simply comes just before them.

For successful use I want evidence of what happened, not of what was intended. In the local branch I read the player's position before the assignment and again at the end of the branch, and log both beside the marker position. If something pushes the player back or shifts them on arrival within that branch, the two values disagree and the line shows it. The final read comes after the check on the "Wilderness Character" name, so both kinds of player are covered by the same line. Something that moves the player on a later frame is not caught, and Vector3's default text is rounded, so a tiny offset will not show either.

In the multiplayer branch the line is written after SendMessage returns, so a null playAssets still throws first and the log never claims a command was sent when it was not. It does not prove that anything handled the command; by default Unity itself reports a SendMessage that has no receiver, so I do not repeat that. I hold the command in a local so the text sent and the text logged cannot drift apart; its value is still "/goto InVatHill".

As an example, take a door object called "Door" in a scene called "Hill" with no marker. Today Awake yields only the null reference. With the change, the console first shows "VatHillDoor 'Door' in scene 'Hill': no active 'Inside VatHill' object, so there is nowhere to place the player." and then the same exception. Each message also passes the door's gameObject as context, so selecting it in the editor's console points at the right door.

The door description reads Application.loadedLevelName directly instead of the thisScene field, because Awake runs before Start. A test should pin down three things: one missing-player error across several Updates and another after the player reappears and is lost, an error for each absent named object with the exceptions still raised, and exactly one usage line per completed press in either mode.

@@ -37,6 +37,12 @@
                 multiPlayer = true;
                 playAssets = GameObject.Find("Play Assets");
 
+                if(playAssets == null){
+
+                    Debug.LogError(DescribeDoor() + ": no active 'Play Assets' object, so 'Go Inside' has nothing to send its chat command to.", gameObject);
+
+                }
+
             }
 
         }
@@ -47,11 +53,35 @@
 			
 		}
 		
+        bool playerMissingLogged = false;		// keeps Update from reporting the same missing player every frame
+
+        // Names this door and its scene, so a console line can be traced to one object. Awake uses
+        // it too, before thisScene is set.
+        string DescribeDoor(){
+
+            return "VatHillDoor '" + gameObject.name + "' in scene '" + Application.loadedLevelName + "'";
+
+        }
+
 	    public void Update(){
 
             if(multiPlayer == false){
 
-                player = GameObject.FindWithTag("Player").transform;
+                GameObject playerObject = GameObject.FindWithTag("Player");
+
+                if(playerObject != null){
+
+                    playerMissingLogged = false;
+
+                } else if(playerMissingLogged == false){
+
+                    playerMissingLogged = true;
+                    Debug.LogError(DescribeDoor() + ": no active object is tagged 'Player', so 'Go Inside' has nobody to move.", gameObject);
+
+                }
+
+                // Still throws when there is no player; the error above says why.
+                player = playerObject.transform;
             }
 
 	    }
@@ -89,11 +119,14 @@
 
                         // Invokes any HackTheChat method on the components of Play Assets, passing
                         // this command string.
-                        playAssets.SendMessage("HackTheChat", "/goto InVatHill");
+                        string command = "/goto InVatHill";
+                        playAssets.SendMessage("HackTheChat", command);
+                        Debug.Log(DescribeDoor() + ": sent '" + command + "' to 'Play Assets'.", gameObject);
 
 
                     } else {
 
+                        Vector3 playerFrom = player.position;
                         player.position = thisPos;
 
                         if (player.transform.name != "Wilderness Character") {
@@ -106,6 +139,9 @@
                             charObject.transform.position = new Vector3(thisPos.x, thisPos.y, thisPos.z);
 
                         }
+
+                        // Reads the position back, so a player who did not land on the marker shows up.
+                        Debug.Log(DescribeDoor() + ": moved player '" + player.name + "' from " + playerFrom + " to " + player.position + ", marker at " + thisPos + ".", gameObject);
 
                     }
 							openButton = false;
@@ -121,6 +157,13 @@
 	    public void Awake(){
 
             teleTo = GameObject.Find ("Inside VatHill");
+
+            if(teleTo == null){
+
+                Debug.LogError(DescribeDoor() + ": no active 'Inside VatHill' object, so there is nowhere to place the player.", gameObject);
+
+            }
+
             // If no active object has this name, Find returns null and reading its transform
             // throws.
             thisPos = teleTo.transform.position;
